The player's torso is snapped to the nearest pixel every frame, but the name label is not. It hangs directly from the player, which can stand at any fractional position, so while the player moves the label drifts against the body by up to about half a pixel and jumps back. On pixel art this reads as a shimmering name. The label should sit on the same pixel position as the torso, at a constant offset from it. The side it takes when the player turns, its scale, its depth and how other code reads or writes the name should stay as they are.

The player model treats its two visible pieces differently. In FrameUpdate, Torso.Main gets the result of PixelCamera.RoundToNearestPixel for the player's position, so the body lands on a whole pixel. The name label gets nothing similar. CreateNameText makes a game object, adds the NameText component and calls Setup with the player's own transform, and after that only the FaceDir setter here moves it.

Since Setup receives the player's transform, the label is probably parented to it, and the setter's use of localPosition fits that. The label therefore inherits the raw position, including the fraction that the torso has just discarded. The two pieces hang from one object but follow different positions, and the difference between them is the rounding remainder.

Some numbers make this concrete. I assume for the example that one pixel is one world unit, the player faces a direction whose X() is 1, the body scale is 1, and the label's local X is -3. With the player at X 10.4 the torso goes to 10 and the label sits at 7.4, a gap of 2.6. Slightly later, at 10.6, the torso goes to 11 and the label sits at 7.6, a gap of 3.4. The body jumps a full unit while the name creeps, and that is the shimmer.

What I want is for both pieces to start from one rounded position. In the same example the label's base becomes 10 and then 11, so the label sits at 7 and then 8. The gap is 3 both times. The label now steps exactly when the torso steps, whatever its offset happens to be, because the offset is added after rounding.

The first option I consider is rounding the label's own world position each frame. That puts the label on a pixel, but rounding 7.4 and 10.4 separately only agrees when the offset is a whole number of pixels. It also writes into the label's localPosition, which the FaceDir setter reads back through Mathf.Abs to find the distance from the body. The per-frame correction would leak into that distance, and each turn would then work from a slightly wrong value.

I could avoid that by storing the offset once and rebuilding the position from it every frame. Then the model owns a copy of something NameText may decide for itself, and if NameText ever shifts when its text changes, the copy is stale and overwrites the shift. Parenting the label under the torso is shorter still, but any animated rotation or scaling of the torso would then probably tilt or stretch the name as well.

So I put a plain object between the player and the label and snap only that. It starts with identity local values, so the label begins where it would as a direct child. The label's localPosition keeps its present meaning, the offset from the body, and nothing here writes to it except facing. The file already models its rig as small nested part classes, so a NameLabelPart beside TorsoPart, with Main and PlayerModel named the same way, fits without a new idea.

Facing needs care because the arithmetic must not change. The present setter takes the absolute local X, multiplies it by the negated X() of the direction, keeps local Y, and copies the player's local scale. I move that into the part as it stands. For a local X of 3 and an X() of 1 it still gives -3, and for an X() of -1 it still gives 3. The intermediate object has a scale of one, so the product of parent and label scale is also unchanged. The base setter still runs first, so the scale passed on is the one that is current after the turn.

Depth is the less obvious trap. I don't know from these lines whether RoundToNearestPixel hands back a two- or three-component vector, and assigning a two-component one to a position sets Z to zero. For the torso that is today's behaviour, so it keeps receiving the rounded value untouched. For the label, whose depth now follows the player, I take only X and Y from the rounded value and use the player's own Z. Holding the result in a Vector3 compiles with either return type.

Timing stays where it is. The snap happens before base.FrameUpdate, and both pieces are set from one value computed once. If the base update moves the player afterwards, both are children of the player and shift together, so the gap between them still holds. I don't move the snap later, because that would alter when the torso is placed, which is a separate question from the one here.

The order in OnCreate already suits this. The torso is built first and the label straight after it, so both exist before OnCreate finishes. The comment there gives only the facing setter as the reason for the label to exist early; the per-frame snap is now a second reason, so the comment has to say so. The opening description of the file also mentions only the torso snapping, and I bring it up to date.

Outside this class, EntityPlayer reads and writes PlayerModel.NameText.Text, so the NameText field must remain public and must refer to the live label. CreateNameText keeps its name and signature and assigns that field from the new part. ComponentIKAnchor goes through PlayerModel.Torso.Arms, and the torso part only gains a method for receiving the snapped position.

Two assumptions deserve a check in the rest of the program. Setup now receives the intermediate transform; if it looks for a component on that exact object, rather than just parenting and placing the label, it would need the player instead. I give the intermediate object the player's layer, in case Setup copies the layer from its parent. The other is any lookup of the label by its path directly under the player, since that path is now one level deeper. I think both are unlikely.

The snap moves only the intermediate object and never touches the NameText component. If some code removes the label object on its own, the per-frame work therefore still has a valid target. Before the first frame update the intermediate object rests at the player's origin, which gives exactly the position the label has today, so there is no visible jump when the model is created.

A play-mode test should place the player at two positions on either side of a rounding boundary, run FrameUpdate, and assert that the label's world position minus the torso's is the same both times. A second should turn the player back and forth with frames in between and check that the absolute local X of the label never changes, since that is what a leaking correction would break. A third should give the player a nonzero Z and check that the label keeps it, and that setting the name through NameText still reaches the label on screen.

@@ -1,10 +1,10 @@
 /*
  * Builds and drives the player's visual rig. OnCreate parents the model under the game's player
  * container and routes the child item detector's callback to the player entity. It then builds the
- * torso and arm parts from named child transforms and creates a name label. Trigger enter, stay
- * and exit events, plus footstep calls, forward to EntityPlayer, and animator parameters can be
- * set by ID. Each frame the torso snaps to the nearest pixel before the base update, and the IK
- * anchor updates in LateUpdate.
+ * torso and arm parts from named child transforms and creates a name label on an anchor of its
+ * own. Trigger enter, stay and exit events, plus footstep calls, forward to EntityPlayer, and
+ * animator parameters can be set by ID. Each frame the torso and the label's anchor snap to the
+ * same nearest pixel before the base update, and the IK anchor updates in LateUpdate.
  */
 using UnityEngine;
 
@@ -12,6 +12,11 @@
 {
     public NameText NameText;
     public TorsoPart Torso;
+    /// <summary>
+    /// Carries and places the label. NameText above refers to the same label and stays the way
+    /// to read or write the name.
+    /// </summary>
+    public NameLabelPart NameLabel;
 
     public EntityPlayer EntityPlayer { get { return (EntityPlayer)Entity; } }
     public Texture2D RealTexture { get; set; }
@@ -31,16 +36,15 @@
         // built here first.
         Torso = new TorsoPart(this);
 
-        // The FaceDir setter uses NameText, so the label must exist before the facing is set.
+        // The FaceDir setter and FrameUpdate both use NameLabel, so the label must exist before
+        // the facing is set or the first frame runs.
         CreateNameText();
     }
 
     public void CreateNameText()
     {
-        GameObject nameTextGameObject = new GameObject("NameText");
-        // Add script
-        NameText = nameTextGameObject.AddComponent<NameText>();
-        NameText.Setup(transform);
+        NameLabel = new NameLabelPart(this);
+        NameText = NameLabel.Text;
     }
 
     public override Dir FaceDir
@@ -48,10 +52,9 @@
         set
         {
             base.FaceDir = value;
-            // Keeps the label on the side opposite the facing. For example, local X of 3 or -3
-            // with X() of 1 becomes -3. The label then copies the body's scale.
-            NameText.transform.localPosition = new Vector2(Mathf.Abs(NameText.transform.localPosition.x) * -value.X(), NameText.transform.localPosition.y);
-            NameText.transform.localScale = gameObject.transform.localScale;
+            // The base setter runs first, so the label gets the scale that goes with the new
+            // facing.
+            NameLabel.Face(value, gameObject.transform.localScale);
         }
     }
 
@@ -62,11 +65,22 @@
 
     public override void FrameUpdate()
     {
-        // Snapping happens before base.FrameUpdate, so the torso sits on whole pixels for this
-        // frame.
-        Torso.Main.transform.position = PixelCamera.RoundToNearestPixel(transform.position);
+        // Snapping happens before base.FrameUpdate, so the torso and the label's anchor sit on
+        // whole pixels for this frame.
+        SnapParts();
 
         base.FrameUpdate();
+    }
+
+    /// <summary>
+    /// Rounds the player's position once and hands the result to every snapped part, so the
+    /// parts always step together and keep a constant distance from each other.
+    /// </summary>
+    private void SnapParts()
+    {
+        Vector3 snapped = PixelCamera.RoundToNearestPixel(transform.position);
+        Torso.SnapTo(snapped);
+        NameLabel.SnapTo(snapped);
     }
 
     public void LateUpdate()
@@ -139,6 +153,52 @@
             Upper = upperArm;
             Lower = Upper.transform.GetChild(0).gameObject;
             Hand = Lower.transform.GetChild(0).gameObject;
+        }
+    }
+
+    public class NameLabelPart
+    {
+        /// <summary>
+        /// Sits between the player and the label. Only this object is snapped, so the label's
+        /// local position stays a plain offset from the body that Face can mirror.
+        /// </summary>
+        public GameObject Main { get; }
+        public ModelEntityPlayer PlayerModel { get; }
+        public NameText Text { get; }
+
+        public NameLabelPart(ModelEntityPlayer playerModel)
+        {
+            PlayerModel = playerModel;
+            Main = new GameObject("NameTextAnchor");
+            Main.layer = PlayerModel.gameObject.layer;
+            // Passing false keeps the local values at identity, so the label starts where it
+            // would as a direct child of the player.
+            Main.transform.SetParent(PlayerModel.transform, false);
+
+            GameObject nameTextGameObject = new GameObject("NameText");
+            // Add script
+            Text = nameTextGameObject.AddComponent<NameText>();
+            Text.Setup(Main.transform);
+        }
+
+        /// <summary>
+        /// Keeps the label on the side opposite the facing. For example, local X of 3 or -3 with
+        /// X() of 1 becomes -3. The label then copies the body's scale.
+        /// </summary>
+        public void Face(Dir dir, Vector3 bodyScale)
+        {
+            Transform label = Text.transform;
+            label.localPosition = new Vector2(Mathf.Abs(label.localPosition.x) * -dir.X(), label.localPosition.y);
+            label.localScale = bodyScale;
+        }
+
+        /// <summary>
+        /// Moves the anchor to the snapped position. The depth comes from the player, so that
+        /// rounding never changes what the label is drawn in front of.
+        /// </summary>
+        public void SnapTo(Vector3 snapped)
+        {
+            Main.transform.position = new Vector3(snapped.x, snapped.y, PlayerModel.transform.position.z);
         }
     }
 
@@ -166,5 +226,13 @@
             DefaultIKTargets[0] = Main.transform.Find("FrontIK");
             DefaultIKTargets[1] = Main.transform.Find("RearIK");
         }
+
+        /// <summary>
+        /// Moves the torso, and with it the arms and IK targets, to the snapped position.
+        /// </summary>
+        public void SnapTo(Vector3 snapped)
+        {
+            Main.transform.position = snapped;
+        }
     }
 }
